The turn progress bar misbehaves when it is updated again before its animation has finished. Every tap starts another independent animation. Overlapping animations double the bar's speed, and when the direction reverses mid-way the older one snaps the bar to its stale target, so it visibly jumps. A target outside 0..1 is never reached, and the bar keeps animating forever. Speed also depends on frame rate. When the HUD is inactive the bar is not updated at all. The bar should always glide at a steady, frame-rate-independent pace to the latest target and end exactly on it.

Today SetTurnProgrssBar works out a direction from the current fill. It writes +0.01 or -0.01 into the shared field mChangeInProgress and starts ChangeProgress with the target it read at that moment. ChangeProgress waits for the end of the frame and adds mChangeInProgress to the fill. Then it either starts a fresh copy of itself or snaps the fill to its own captured target. Nothing remembers that an animation is already running. Each call to SetTurnProgrssBar, from the delayed Invoke in Start and from every OnTapClicked, starts a new chain next to whatever chains are still alive.

Overlapping chains share one step value but each holds its own target, and that causes real faults. Take a bar at 0.5 heading for 0.8. At 0.6 a new call arrives with a target of 0.2. mChangeInProgress becomes -0.01 and a second chain starts. On its next step the first chain subtracts 0.01 to get 0.59. Its test asks whether a negative step has the fill above 0.8, which it does not. It falls into the else branch and sets the fill to 0.8. The bar jumps up to its old target and then the second chain walks it down to 0.2. When both calls point the same way, both chains add 0.01 each frame and the bar moves at double speed until the nearer target is reached. At that point that chain snaps the fill to its own target, and the other chain carries on from there.

The second fault is the range. Image.fillAmount is clamped to 0..1 by the image itself. ChangeProgress compares the clamped fill with a target that nobody clamps from above. If TurnProgress were ever above 1, the fill would stop at 1.0 and "fill < target" would stay true for good. The chain would then restart itself every frame without end. OnTapClicked forces negative values up to 0, but the Invoke from Start reaches SetTurnProgrssBar directly. A negative target there would spin in the same way at 0.0.

The pace is a fixed 0.01 per frame. That is about 0.6 per second at 60 frames per second and half that at 30, so the bar feels slower on weaker devices. The activity check uses gameObject.activeSelf. That only looks at the HUD's own flag, so the HUD can pass it while a parent is inactive, and StartCoroutine then fails on an inactive object. When the check fails the method simply does nothing, so the bar keeps an old value until the next update happens while the HUD is active.

The fields mCurrentProgress and mTargetProgress are already declared but never used. They point at the shape this should have: one owned animation that moves a current value toward a target, where later calls only change the target. I will give them that job. I will keep a handle to the running coroutine so there is never more than one. I will drop mChangeInProgress, because a direction stored per call is exactly what lets chains fight.

One way out would be to keep the recursive chains but call StopAllCoroutines before each new start. That would also stop anything else this component may start later. It also keeps the frame-counted stepping and the restart-every-frame pattern, so I prefer a single loop. Another option is to move the animation into Update. That would run every frame for the whole game, even when the bar is at rest. A coroutine that exists only while there is distance to cover is cheaper and stays close to the present code.

The new SetTurnProgrssBar clamps TurnProgress with Mathf.Clamp01 into mTargetProgress. If an animation is running, that is all it has to do, because the loop reads mTargetProgress again on every step and simply turns around. If nothing is running, it copies the fill into mCurrentProgress and starts the coroutine, keeping its handle. The coroutine, AnimateProgress, loops while the current value differs from the target. Each step yields a frame and moves the value with Mathf.MoveTowards by _ProgressSpeed times Time.unscaledDeltaTime, then writes it to the fill. MoveTowards lands exactly on the target, so the old example still holds: going from 0.50 toward 0.53 ends at exactly 0.53. When the loop ends it clears the handle.

Unscaled time is deliberate. The old WaitForEndOfFrame stepping did not care about Time.timeScale, so the bar finished its animation behind the pause screen after OnPauseClicked set the scale to zero. Scaled time would freeze it there. I update the comment in OnPauseClicked so it says this. The new public _ProgressSpeed defaults to 0.6, which matches the old pace at 60 frames per second. The HUD is built with AddComponent, so the field initializer supplies that default. If the speed is set to zero or less, the bar jumps straight to the target instead of looping forever.

There is one trap in starting the coroutine. If the loop condition were false at once, the coroutine would run to its end inside StartCoroutine and clear the handle. StartCoroutine would then return a non-null Coroutine and I would store it. Later calls would see a "running" animation that no longer exists, and the bar would freeze. So before starting, SetTurnProgrssBar checks whether the fill already equals the target and returns if so. That way the loop body, and therefore its first yield, always runs before the handle can be cleared.

Deactivating a GameObject silently kills its coroutines. Without help, mProgressRoutine would keep pointing at a dead routine and the bar would never animate again after the HUD was hidden and shown. I add OnDisable. If an animation is in flight, it stops the animation and puts the fill on its target. A private SnapProgressBar does that work: it stops the coroutine if there is one, clears the handle and writes the target into both mCurrentProgress and the fill. OnDisable also runs when the scene unloads, and the image may already be gone then, so the snap only touches _ProgressBar while it still exists. OnDisable only snaps when a routine is actually running. Otherwise a HUD disabled before its first target arrives would wrongly pull the bar to 0.

For the inactive case, SetTurnProgrssBar now tests isActiveAndEnabled, which covers inactive parents as well as a disabled component. In that case it snaps at once instead of doing nothing. The HUD then shows the right value whenever it reappears. Start seeds mCurrentProgress and mTargetProgress from the fill the scene was authored with, so the state is consistent before the delayed first call arrives.

The public surface stays as callers use it. SetTurnProgrssBar keeps its name and signature, which matters because Start calls it by string through Invoke. OnTapClicked still clamps negative TurnProgress in ScoreHandler before calling it. The old coroutine was private and was only started from this class. The header comment that describes the bar gets a short mention of the clamping, the speed and the single animation.

Two examples under the new lines. First, the reversal: the bar is at 0.6 on its way to 0.8 and a call sets the target to 0.2. The running loop just moves down from 0.6 and reaches 0.2 in about two thirds of a second at the default speed, with no jump to 0.8. Second, a TurnProgress of 1.2 becomes a target of 1.0. The bar climbs to 1.0, the loop ends and the handle clears, where today a chain would restart every frame indefinitely.

A test should pin these down. Two calls in a row leave exactly one animation, and the bar never moves beyond the range between its start and the latest target. The bar ends exactly on Clamp01 of TurnProgress for values below 0, inside the range and above 1. A call while the HUD or its parent is inactive sets the fill at once. Hiding the HUD mid-animation and showing it again still lets the next call animate. With Time.timeScale at zero, an animation that is already running still completes.

@@ -1,6 +1,7 @@
 /*
  * In-game HUD that shows or hides the tap, pause and instruction elements, animates a fill-image
- * progress bar toward ScoreHandler.Instance.TurnProgress, and counts hits per level in
+ * progress bar toward ScoreHandler.Instance.TurnProgress (clamped to 0..1, at _ProgressSpeed per
+ * real-time second, with only one animation running at a time), and counts hits per level in
  * PlayerPrefs. OnTapClicked is the main path: it makes the ball jump, disables the tap button,
  * clamps and redraws the progress, adds one to "LevelProgress", and calls SetLevel. SetLevel
  * raises "Level" and "BestLevel" when the hit target from _LevelHitCount is reached. Start
@@ -24,13 +25,28 @@
 	public GameObject		_ResultScreen;
 
 	/// <summary>
-	/// Per-frame change in fill amount, +0.01 or -0.01; SetTurnProgrssBar sets it and each
-	/// ChangeProgress step reads it.
-	/// </summary>
-	private float			mChangeInProgress;
-
+	/// Fill amount the progress bar moves per second of real time while it animates. The
+	/// animation uses unscaled time, so it still finishes while the game is paused. A value of
+	/// zero or less makes the bar jump straight to its target.
+	/// </summary>
+	public float			_ProgressSpeed = 0.6f;
+
+	/// <summary>
+	/// Fill amount the bar currently shows; the running animation moves it toward mTargetProgress.
+	/// </summary>
 	private float			mCurrentProgress;
+
+	/// <summary>
+	/// Fill amount the bar is heading for, already clamped to 0..1. A new call to
+	/// SetTurnProgrssBar only moves this value, so a running animation turns toward the new
+	/// target instead of a second animation being started.
+	/// </summary>
 	private float			mTargetProgress;
+
+	/// <summary>
+	/// The single running progress animation, or null while the bar is at rest.
+	/// </summary>
+	private Coroutine		mProgressRoutine;
 
 	public int[]			_LevelHitCount;
 	/// <summary>
@@ -50,6 +66,10 @@
 		_TapObj.SetActive (false);
 		_InscreaseSpeedObj.SetActive (false);
 
+		// Start from whatever the bar shows in the scene until the first target arrives.
+		mCurrentProgress = _ProgressBar.fillAmount;
+		mTargetProgress = mCurrentProgress;
+
 		Invoke ("SetTurnProgrssBar", 0.2f);
 		Invoke ("EnableTapButton", 0.1f);
 		Invoke ("OnshowInstructionPage", 0.1f);
@@ -59,6 +79,14 @@
 		// Environment 3 shows no level label.
 		if (PlayerPrefs.GetInt ("Environment") == 3) {
 			_LevelText.gameObject.SetActive (false);
+		}
+	}
+
+	void OnDisable() {
+		// Deactivating the object kills its coroutines without clearing mProgressRoutine, which
+		// would block every later animation; finish the bar on its target instead.
+		if (mProgressRoutine != null) {
+			SnapProgressBar ();
 		}
 	}
 
@@ -82,7 +110,8 @@
 
 	public void OnPauseClicked () {
 		// Time stops while paused; PauseScreen restores the speed from the saved "TimeScaleValue"
-		// pref.
+		// pref. The turn bar runs on unscaled time, so an animation already under way still
+		// reaches its target behind the pause screen.
 		Time.timeScale = 0f;
 		_PauseObj.SetActive (false);
 		_PauseScreen.SetActive (true);
@@ -163,35 +192,67 @@
 	}
 
 	public void SetTurnProgrssBar() {
-		mChangeInProgress = 0.01f;
-		// The direction comes from comparing the target with the bar's current fill; equal values
-		// count as increasing.
-		if(ScoreHandler.Instance.TurnProgress < _ProgressBar.fillAmount)
-			mChangeInProgress = -0.01f;
-
-		// Unity does not start coroutines on an inactive object, so the animation is only started
-		// while the HUD is active.
-		if ( this.gameObject.activeSelf ) {
-			StartCoroutine (ChangeProgress (ScoreHandler.Instance.TurnProgress));
-		}
-	}
-	
-	/// <summary>
-	/// Each call waits for the end of the frame, moves the bar one step, and starts a new coroutine
-	/// for the next step. It stops once the bar reaches or passes the target, then snaps to it, so
-	/// going from 0.50 toward 0.53 ends at exactly 0.53.
-	/// </summary>
-	IEnumerator ChangeProgress(float targetProgress) {
-
-		yield return new WaitForEndOfFrame();
-		_ProgressBar.fillAmount += mChangeInProgress;
-
-		if( (mChangeInProgress > 0.0f && _ProgressBar.fillAmount < targetProgress) || (mChangeInProgress < 0.0f && _ProgressBar.fillAmount > targetProgress) ) {
-			StartCoroutine (ChangeProgress (targetProgress));
-		} else {
-			_ProgressBar.fillAmount = targetProgress;
-		}
-
+		// Image.fillAmount never leaves 0..1, so a target outside that range could never be
+		// reached; clamp it first.
+		mTargetProgress = Mathf.Clamp01 (ScoreHandler.Instance.TurnProgress);
+
+		// Unity does not run coroutines on an object that is inactive in the hierarchy, and with
+		// no speed there is nothing to animate, so the bar jumps straight to the target.
+		if ( !isActiveAndEnabled || _ProgressSpeed <= 0.0f ) {
+			SnapProgressBar ();
+			return;
+		}
+
+		// A running animation picks up the new target on its next step.
+		if (mProgressRoutine != null)
+			return;
+
+		mCurrentProgress = _ProgressBar.fillAmount;
+
+		// Nothing to animate; starting here would finish at once and leave a stale handle.
+		if (mCurrentProgress == mTargetProgress)
+			return;
+
+		mProgressRoutine = StartCoroutine (AnimateProgress ());
+	}
+	
+	/// <summary>
+	/// Moves the bar toward mTargetProgress by _ProgressSpeed per second of unscaled time, once
+	/// per frame, reading the target again on every step so that a new target set mid-way turns
+	/// the bar around. It ends exactly on the target, so going from 0.50 toward 0.53 ends at
+	/// exactly 0.53.
+	/// </summary>
+	IEnumerator AnimateProgress() {
+
+		while (mCurrentProgress != mTargetProgress) {
+			yield return null;
+
+			if (_ProgressSpeed <= 0.0f) {
+				mCurrentProgress = mTargetProgress;
+			} else {
+				mCurrentProgress = Mathf.MoveTowards (mCurrentProgress, mTargetProgress, _ProgressSpeed * Time.unscaledDeltaTime);
+			}
+			_ProgressBar.fillAmount = mCurrentProgress;
+		}
+
+		mProgressRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops any running progress animation and shows the current target at once.
+	/// </summary>
+	void SnapProgressBar() {
+		if (mProgressRoutine != null) {
+			StopCoroutine (mProgressRoutine);
+			mProgressRoutine = null;
+		}
+
+		mCurrentProgress = mTargetProgress;
+
+		// The image may already be destroyed when this runs from OnDisable during unload.
+		if (_ProgressBar != null) {
+			_ProgressBar.fillAmount = mTargetProgress;
+		}
 	}
 
 	public void OnInscreaseSpeed () {
